When one of the fight fault tests fails, the failure says almost nothing about what happened. A bare "collection was empty" or "expected True" does not say how long the fight ran, which enemies were still on the field, what bonus the hits carried, or which wall or targeting order was wrong. Each failure then means replaying the session by hand. The checks should stay as strict as they are. When they fail, they should report the state that explains the failure: hits and their bonuses, enemies left, lives, walls, and the crit chance after each wall.

These tests play the host's first fight in process and check the faults from the two issues. The checks themselves are sound. What they report when they break is thin. Most of them are `Assert.NotEmpty(dealt)`, `Assert.All(...)`, `Assert.Equal(...)` without a message, or `Assert.True`/`Assert.False` with a fixed sentence. A failure in a fight simulation almost always comes down to the fight's state at that moment. It matters whether the wave reached the tower, what was still walking, and how many lives were left. The tests capture none of that.

I want two shared pieces of text that every failure message can use. The first summarises what a unit dealt: the number of hits and the distinct flat bonuses they carried, read from `source_modifier.flat`, which is the only property of `Damage` this class already touches. The second lists the enemies on the field by `info.name` and `tier`, taken from `fight.GetEnemies()`. The boss test already calls `Distinct()` on that list, so I do the same, because the list probably repeats enemies. Both are plain string builders next to `DamageBy`. The first is static like `DamageBy`. The second has to be an instance method, because `fight` belongs to the session.

I considered writing progress to an xunit output helper instead of putting it into the messages. That needs a constructor taking `ITestOutputHelper`, and the class derives from `Session`, whose constructors I would have to match. The assertion message needs nothing new. The information appears exactly when a check fails, and that is the only time anyone reads it.

The boss test loops up to 240 times of `wait 0.5` and stops early when `completed` is set. It then asserts on `boss.gameObject.activeSelf`. If the Ogre never spawned, `boss` is still null and the test dies with a NullReferenceException, which names neither the boss nor the wave. I add an explicit check that the boss was seen before it is used. I also count the half-second steps actually waited. If the fight never ends, the message then says how many seconds were played, the lives, and the enemies still there. For example, a run where the loop runs out reports 120 s, which tells me at once whether the boss got stuck or whether non-boss enemies kept the fight alive. The lives check becomes an equality inside `Assert.True` with the actual count in the message. The value it requires, 19, is unchanged.

In the buff test, `Assert.All(dealt, d => Assert.Equal(2f, d.source_modifier.flat))` reports each offending item by index, each with its own failure. When the buff fails to reach the tower, what I want to know is the whole spread, whether every hit carried 0 or only some did. I replace it with `Assert.True(dealt.All(d => d.source_modifier.flat == 2f), ...)`, carrying the summary. This is the same exact float comparison that `Assert.Equal(2f, ...)` makes, so nothing is loosened. Say the buff never reaches the tower and the wave lands four hits. Today that reports four items, each with 0 expected 2. With the change it reports "4 hits, flat bonuses [0]". If only some hits were buffed, it reads "[2, 0]", which points at a different fault. The second half, after `plus_two.Remove(id)`, gets the same treatment with 0f. The `NotEmpty` checks become `dealt.Count > 0` with a message saying the archer hit nothing and listing the field.

The Orbweaver and Oracle test has only `Assert.NotEmpty(dealt)`. The message will name the unit, the cell (7, 6) and the 15 s of the wave, plus the enemies on the field. An empty field means the wave passed or died elsewhere. A full one means the ball or orb never met them.

The wall test is where a sharper case really helps. It places the left wall, applies the buff, places the two other walls in one `Run`, and compares the total only at the end. If that total is off by 0.1, I cannot tell whether the left wall was missed, the wall below was missed, or the diagonal one was counted. I split the final `Run` into one call per wall, which plays the same commands in the same order. After each step I check the crit chance. It should be `crit_chance + 0.1f` once the buff is applied with the left wall already standing, `+ 0.2f` after the wall below, and still `+ 0.2f` after the diagonal wall. The final comparison depends on the left wall being counted although it was placed before the buff, so the first intermediate value follows from what the test already requires.

For the stepwise check I use `Mathf.Abs(actual - expected) < 0.0001f`. It comes from UnityEngine, which the file already imports. The message names the step, the actual chance, the expected one and `fight.wall_positions`. The original `Assert.Equal(crit_chance + 0.2f, archer.crit_chance, 4)` stays as it is at the end. The wall count check becomes `Count == 3` inside `Assert.True`, with the positions in the message. Take a wall that lands on the diagonal but is counted. The present lines report only that 0.3 is not 0.2. The new lines fail on "after the diagonal wall" with the walls listed.

For the Centurion, the existing message on `dealt.Count <= volleys` is already good. The `NotEmpty` before it gets one too: it reports the number of volleys, which separates "never fired" from "fired and missed", plus the field.

The targeting test runs `Assert.All` over six comparers. A failure there lists each failing comparer by index, with the value it returned. I gather every comparer whose `Compare(enemy, enemy)` is not 0, as its type name and the value, and assert that the list is empty. All offenders are then reported at once, and the check is still exactly "every order gives 0".

In the special enemy test, the two `Assert.Equal` calls compare lives and the enemies-remaining text. I turn both into `Assert.True` with the same equality and a message holding the actual values. For the lives check that also includes the field, to show whether the special Grunt is still walking. For the count it gives the text before and after. A count that drops from, say, "3" to "2" shows up as such instead of as an unnamed string mismatch.

Splitting the wall `Run` is the only place where the shape of a session changes. Each `Run` call carries one click and one press, and I am relying on `Run` applying its commands in order either way. The earlier single call with four commands already depended on that. Everything else keeps the commands, the waits and the asserted values as they are. The messages are formatted before each `Assert.True` or `Assert.False` call, whether or not it fails. They are built eagerly, but they only read state, so building them has no effect on the fight.

The comment on the wall test still holds. The trailing comments "left", "below" and "diagonal" stay on the line that places each wall.

@@ -19,6 +19,18 @@
         return dealt;
     }
 
+    // What a unit dealt, for the failure messages: the hits and the flat bonuses they carried.
+    static string Summary(List<Damage> dealt) =>
+        $"{dealt.Count} hits, flat bonuses [{string.Join(", ", dealt.Select(d => d.source_modifier.flat).Distinct())}]";
+
+    // The enemies on the field, for the failure messages: each one's name and tier.
+    string Field()
+    {
+        List<Enemy> enemies = fight.GetEnemies().Distinct().ToList();
+        return $"{enemies.Count} enemies on the field [" +
+            string.Join(", ", enemies.Select(e => $"{e.info.name} ({e.tier})")) + "]";
+    }
+
     // H1: the fight's last wave is the boss (the Ogre walks to the goal); with a shield left or a
     // banish chance the fight must still end when it gets there. The other enemies are killed as
     // they come (bosses cannot be executed).
@@ -37,15 +49,21 @@
         fight.onEnemySpawn += e => { if (e.tier == Enemy.Tier.Boss) boss = e; };
         Run("click NextWave");
         for (int i = 0; i < 5; i++) Run("wait 1", "click NextWave");
+        int waited = 0;
         for (int i = 0; i < 240 && !completed; i++)
         {
             foreach (Enemy enemy in fight.GetEnemies().Where(e => e.tier != Enemy.Tier.Boss).Distinct())
                 Kill(enemy);
             Run("wait 0.5");
+            waited++;
         }
-        Assert.False(boss.gameObject.activeSelf, "the boss has reached the goal");
-        Assert.True(completed, "the fight ends once the boss has reached the goal");
-        Assert.Equal(19, GameManager.player.lives);
+        Assert.True(boss != null, $"the Ogre never spawned in {waited * 0.5f} s; {Field()}");
+        Assert.False(boss.gameObject.activeSelf,
+            $"the boss has reached the goal (still on the field after {waited * 0.5f} s; {Field()})");
+        Assert.True(completed, $"the fight ends once the boss has reached the goal " +
+            $"(not ended after {waited * 0.5f} s, {GameManager.player.lives} lives; {Field()})");
+        Assert.True(GameManager.player.lives == 19,
+            $"{GameManager.player.lives} lives after the boss reached the goal, expected 19");
         NoExceptions();
     }
 
@@ -62,14 +80,16 @@
         int id = plus_two.Apply(archer, archer);
         List<Damage> dealt = DamageBy(archer);
         Run("click NextWave", "wait 8");
-        Assert.NotEmpty(dealt);
-        Assert.All(dealt, d => Assert.Equal(2f, d.source_modifier.flat));
+        Assert.True(dealt.Count > 0, $"the archer hit nothing with the buff; {Field()}");
+        Assert.True(dealt.All(d => d.source_modifier.flat == 2f),
+            $"with the buff every hit carries +2: {Summary(dealt)}");
 
         plus_two.Remove(id);
         dealt.Clear();
         Run("click NextWave", "wait 8");
-        Assert.NotEmpty(dealt);
-        Assert.All(dealt, d => Assert.Equal(0f, d.source_modifier.flat));
+        Assert.True(dealt.Count > 0, $"the archer hit nothing after the buff was removed; {Field()}");
+        Assert.True(dealt.All(d => d.source_modifier.flat == 0f),
+            $"after the buff is removed no hit carries a bonus: {Summary(dealt)}");
         NoExceptions();
     }
 
@@ -86,7 +106,7 @@
         Place(unit, 7, 6);
         List<Damage> dealt = DamageBy(unit);
         Run("wait 3", "click NextWave", "wait 15");
-        Assert.NotEmpty(dealt);
+        Assert.True(dealt.Count > 0, $"the {name} at (7, 6) hit nothing in 15 s of the first wave; {Field()}");
         NoExceptions();
     }
 
@@ -100,12 +120,19 @@
         UnitBuffController wall_crit = BuffSet.UnitBuff("WallCrit", 0f, false,
             Make.Asset<CritPerAdjacentWall>("WallCritChance", "chance_per_wall", new Modifier(0.1f, 0f), "damage_per_wall", new Modifier(0f, 0f)));
         float crit_chance = archer.crit_chance;
+        string Walls() => string.Join(", ", fight.wall_positions);
+        void CritIs(float expected, string after) =>
+            Assert.True(Mathf.Abs(archer.crit_chance - expected) < 0.0001f,
+                $"after {after} the crit chance is {archer.crit_chance}, not {expected}; walls at [{Walls()}]");
         fight.AddWall(3);
         Run("click Walls", "press 8.5 2.5");           // left, placed before the buff
         wall_crit.Apply(archer, archer);
-        Run("click Walls", "press 9.5 1.5",            // below
-            "click Walls", "press 10.5 3.5");          // diagonal
-        Assert.Equal(3, fight.wall_positions.Count);
+        CritIs(crit_chance + 0.1f, "the buff with the wall to the left");
+        Run("click Walls", "press 9.5 1.5");           // below
+        CritIs(crit_chance + 0.2f, "the wall below");
+        Run("click Walls", "press 10.5 3.5");          // diagonal
+        CritIs(crit_chance + 0.2f, "the diagonal wall");
+        Assert.True(fight.wall_positions.Count == 3, $"{fight.wall_positions.Count} walls placed of 3: [{Walls()}]");
         Assert.Equal(crit_chance + 0.2f, archer.crit_chance, 4);
         NoExceptions();
     }
@@ -124,7 +151,7 @@
         tower.onAttack += _ => volleys++;
         List<Damage> dealt = DamageBy(centurion);
         Run("wait 10");
-        Assert.NotEmpty(dealt);
+        Assert.True(dealt.Count > 0, $"the Centurion hit nothing in 10 s from {volleys} volleys; {Field()}");
         Assert.True(dealt.Count <= volleys, $"{dealt.Count} hits from {volleys} volleys");
 
         Run("rclick Centurion", "wait 0.1");
@@ -143,7 +170,10 @@
         var orders = new IComparer<Enemy>[] { new Enemy.DistanceComparer(), new Enemy.FurthestDistanceComparer(),
             new Enemy.HighestHealthDistanceComparer(), new Enemy.LowestHealthDistanceComparer(),
             new Enemy.HighestArmorDistanceComparer(), new Enemy.HighestTierDistanceComparer() };
-        Assert.All(orders, order => Assert.Equal(0, order.Compare(enemy, enemy)));
+        List<string> untied = orders.Where(order => order.Compare(enemy, enemy) != 0)
+            .Select(order => $"{order.GetType().Name} gives {order.Compare(enemy, enemy)}").ToList();
+        Assert.True(untied.Count == 0,
+            $"orders that do not tie the {enemy.info.name} with itself: {string.Join("; ", untied)}");
     }
 
     // 7: a special enemy (here a Grunt made special) that walks into the goal with no shield left
@@ -159,8 +189,10 @@
         fight.SpawnEnemy(grunt, new Vector2(10.5f, 5.5f));
         Make.Set(grunt, "_tier", Enemy.Tier.Normal);
         Run("wait 1.5");
-        Assert.Equal(19, player.lives);
-        Assert.Equal(remaining, Text("Status/Enemies"));
+        Assert.True(player.lives == 19,
+            $"{player.lives} lives after the special Grunt walked in, expected 19; {Field()}");
+        string after = Text("Status/Enemies");
+        Assert.True(remaining == after, $"the enemies remaining went from \"{remaining}\" to \"{after}\"");
         NoExceptions();
     }
 
